The glyph helpers the tests lean on accept input they cannot handle faithfully, and the failures surface far from their cause. Render treats "\r\n" as a line ending plus a stray character, so the image is one cell wider. Control characters occupy empty cells. Glyphs that touch a neighbour or fall outside the image become wrong boxes. SaveFonts silently overwrites a glyph when two boxes get the same file name, and AscName makes names for characters that are not ASCII. The helpers should reject such input at once, with a message that names the problem, so setup cannot quietly teach the engine the wrong thing.

Every reading and learning test starts from Render. It splits the text on '\n' and draws each character with DrawString into a cell SIZE pixels wide. It never checks what the characters are or where their ink lands. The rest of the pipeline then assumes that each non-space character became one separate black blob. Load binarizes the image, the engine boxes the blobs, SaveFonts writes one glyph file per box, and Learn trains on those files. If that assumption breaks, nothing fails at the point where it broke. The problem turns up later as a count mismatch in SaveFonts, a wrong string from GetOCRString, or a glyph set that quietly holds fewer characters than it should.

The first hole is line endings. The engine answers with "\r\n" between lines, and a reading test compares against "1234\r\n5678". Passing that same form back into Read is natural. Today Render("1234\r\n5678") splits into "1234\r" and "5678", so maxlen is 5 and the width is (40 + 5*40 + 3)/4*4 = 240. The '\r' then takes a cell of its own. When "\r\n" and a lone '\r' are first reduced to '\n', the same call gives lines "1234" and "5678", maxlen 4 and width (40 + 160 + 3)/4*4 = 200. That is exactly what Render("1234\n5678") produces. The height stays 30 + 2*60 = 150 either way.

Other control characters, such as a tab, fill a cell with nothing and move every later glyph one cell to the right. I treat that as invalid input. Render will throw an ArgumentException that names the code point, for example U+0009, instead of drawing a gap nobody asked for. I am not restricting Render to ASCII. DrawString can draw any character, and the tests may want such text as noise. Only control characters other than line breaks are rejected.

The more serious hole is geometry. The pitch is fixed at SIZE, and the font is SIZE pixels high. A wide letter can reach into the next cell, and the engine would then see two characters as one box. A glyph near the right or bottom edge can also be clipped. I do not want to change the pitch. Callers place marks at 20 + i * Glyphs.SIZE next to rendered text, so the layout has to stay exactly as it is. The honest fix is to measure and refuse. For each distinct character, a new helper, InkBounds, draws it alone on a scratch bitmap. It uses the same font, the same SingleBitPerPixelGridFit hint and the same DrawString call, with the character placed at (SIZE, SIZE) on a canvas 4*SIZE wide and high. It then returns the ink rectangle relative to the draw point, or Rectangle.Empty if the character has no ink.

A second helper, CheckLayout, moves each ink rectangle to the point where Render actually drew it, 20 + j * SIZE and 15 + i * SIZE * 3 / 2. It then requires three things. The ink must lie inside the bitmap. Its left edge must be strictly right of the exclusive right edge of the last inked glyph on the same line. The top of the line's ink must be strictly below the exclusive bottom of the last inked line. The strict comparison matters: if a left edge equals the previous Right, the two glyphs share a column boundary with no white column between them, and the engine would merge them. Spaces and empty lines have no ink and are skipped, so "  5" still passes, and a blank line between two text lines creates no false clash. Results are cached per character in a dictionary, because GetPixel over the scratch canvas is slow and digits repeat.

I considered measuring with MeasureString or MeasureCharacterRanges. Those report layout boxes that include DrawString's padding, not the black pixels the engine will see. Counting ink on a binarized copy is what matters to the engine's boxing, and Count already reads pixels the same way. Rendering each glyph separately gives the same pixels as in the real image, because every position is an integer and single-bit rendering does not antialias.

For the texts the tests use now, digits and "AB7" at 40 pixels leave well over ten white columns between glyphs. A line pitch of 60 also leaves room between lines, so CheckLayout should stay silent for them. The check runs inside the using block, after drawing and while the font is still alive. Render's result is otherwise unchanged: same size, same pixels, same placement.

SaveFonts has a hole of its own. It already checks that the engine found count boxes. It then trusts names(i) and order blindly. If two indices map to the same name, SaveFont overwrites the first file. The later OpenFonts then loads one glyph fewer than was saved, and nothing points back to the cause. On Windows the file system ignores case, so the comparison has to ignore case too. I collect the full paths in a HashSet with StringComparer.OrdinalIgnoreCase and assert that each one is new. An empty name makes Path.Combine return the directory itself, so I assert that each name is non-empty first. If order lists the same box twice, one glyph is saved twice and another is never saved, so I assert that the indices are distinct as well. All of these are new asserts. None of the existing checks is loosened.

I thought about also asserting that order.Length equals count. But the length of what GetCharRectangleOrder returns is the engine's business and may be longer than the number of boxes, so I only check the first count entries that are actually used.

AscName builds "_ASC" plus two hex digits. That naming only makes sense for printable ASCII. Today AscName('\t') gives "_ASC09.bmp", and a character such as U+3042 gives "_ASC3042.bmp" because X2 is only a minimum width. Neither name corresponds to a glyph anyone could draw and box. A space has no ink and so can never be a glyph. The guard therefore rejects c <= ' ' and c > '~' with an ArgumentOutOfRangeException that names the code point. Current uses pass '0' to '9' and the characters of "108", all inside that range.

Callers notice nothing unless they pass the kind of input that is now rejected. In that case they get an immediate exception or assertion failure where before they got a quietly wrong setup. Taught still renders "0123456789", saves ten distinct names and learns as before. The doc comments on Render, SaveFonts and AscName say which input is refused.

Tests should pin down the new behaviour. Render of "12\r\n34" should have the same size as Render of "12\n34". Render with a tab should throw. A text whose glyphs collide should throw. That text can be built by checking InkBounds of a wide character, or indirectly with a very wide glyph. AscName(' ') and AscName('é') should throw, and a SaveFonts call whose names function returns the same name twice should fail.

One edge remains. A glyph wider than 3*SIZE would be clipped on the scratch canvas and reported too small. A 40-pixel font does not produce such glyphs, and the image-edge check would catch the real image's overflow anyway.

@@ -34,11 +34,17 @@
     }
 
     /// <summary>
-    /// Black text on white, 24bpp, width a multiple of 4; lines split by '\n', one character
-    /// every SIZE pixels, so a space leaves a gap of SIZE.
+    /// Black text on white, 24bpp, width a multiple of 4; lines split by '\n' ("\r\n" or a lone
+    /// '\r' count as one break), one character every SIZE pixels, so a space leaves a gap of SIZE.
+    /// Throws ArgumentException for any other control character, and for text whose glyphs would
+    /// touch a neighbour or leave the image, since the engine would then box something else.
     /// </summary>
     public static Bitmap Render(string text)
     {
+        text = text.Replace("\r\n", "\n").Replace('\r', '\n');
+        foreach (char c in text)
+            if (c != '\n' && char.IsControl(c))
+                throw new ArgumentException("Cannot render control character U+" + ((int)c).ToString("X4") + ".", "text");
         string[] lines = text.Split('\n');
         int maxlen = 0;
         foreach (string l in lines) maxlen = Math.Max(maxlen, l.Length);
@@ -51,8 +57,76 @@
             for (int i = 0; i < lines.Length; i++)
                 for (int j = 0; j < lines[i].Length; j++)
                     g.DrawString(lines[i].Substring(j, 1), f, Brushes.Black, 20 + j * SIZE, 15 + i * SIZE * 3 / 2);
+            CheckLayout(lines, f, bmp.Size);
         }
         return bmp;
+    }
+
+    /// <summary>
+    /// Throws unless every inked glyph of Render's layout lies inside the image, keeps a white
+    /// column from the glyphs before it on its line and a white row from the line above.
+    /// </summary>
+    static void CheckLayout(string[] lines, Font f, Size size)
+    {
+        Dictionary<char, Rectangle> ink = new Dictionary<char, Rectangle>();
+        int prevBottom = int.MinValue;
+        for (int i = 0; i < lines.Length; i++)
+        {
+            int right = int.MinValue, top = int.MaxValue, bottom = int.MinValue;
+            for (int j = 0; j < lines[i].Length; j++)
+            {
+                char c = lines[i][j];
+                Rectangle r;
+                if (!ink.TryGetValue(c, out r))
+                {
+                    r = InkBounds(f, c);
+                    ink[c] = r;
+                }
+                if (r.IsEmpty) continue;
+                r.Offset(20 + j * SIZE, 15 + i * SIZE * 3 / 2);
+                if (r.Left < 0 || r.Top < 0 || r.Right > size.Width || r.Bottom > size.Height)
+                    throw new ArgumentException("'" + c + "' on line " + (i + 1) + " does not fit in the image.", "text");
+                if (r.Left <= right)
+                    throw new ArgumentException("'" + c + "' on line " + (i + 1) + " touches the character before it; the engine would see one box.", "text");
+                right = r.Right;
+                top = Math.Min(top, r.Top);
+                bottom = Math.Max(bottom, r.Bottom);
+            }
+            if (bottom == int.MinValue) continue;
+            if (top <= prevBottom)
+                throw new ArgumentException("Line " + (i + 1) + " touches the line above it.", "text");
+            prevBottom = bottom;
+        }
+    }
+
+    /// <summary>
+    /// Ink of one character drawn as Render draws it, relative to the point it is drawn at;
+    /// Rectangle.Empty if it leaves no ink.
+    /// </summary>
+    static Rectangle InkBounds(Font f, char c)
+    {
+        using (Bitmap scratch = new Bitmap(SIZE * 4, SIZE * 4, PixelFormat.Format24bppRgb))
+        {
+            using (Graphics g = Graphics.FromImage(scratch))
+            {
+                g.Clear(Color.White);
+                g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SingleBitPerPixelGridFit;
+                g.DrawString(c.ToString(), f, Brushes.Black, SIZE, SIZE);
+            }
+            int left = int.MaxValue, top = int.MaxValue, right = int.MinValue, bottom = int.MinValue;
+            int white = Color.White.ToArgb();
+            for (int y = 0; y < scratch.Height; y++)
+                for (int x = 0; x < scratch.Width; x++)
+                    if (scratch.GetPixel(x, y).ToArgb() != white)
+                    {
+                        left = Math.Min(left, x);
+                        right = Math.Max(right, x);
+                        top = Math.Min(top, y);
+                        bottom = Math.Max(bottom, y);
+                    }
+            if (right < left) return Rectangle.Empty;
+            return Rectangle.FromLTRB(left - SIZE, top - SIZE, right + 1 - SIZE, bottom + 1 - SIZE);
+        }
     }
 
     public static FilterSortParam Fsp()
@@ -98,7 +172,8 @@
 
     /// <summary>
     /// Finds the boxes of the loaded image and saves each, in reading order, as a glyph named
-    /// by names(i).
+    /// by names(i). Fails if the order lists a box twice, if a name is empty, or if two boxes
+    /// would be saved to the same file, as the second would silently replace the first.
     /// </summary>
     public static void SaveFonts(OcrEngine eng, int count, string fontdir, Func<int, string> names)
     {
@@ -108,15 +183,25 @@
         Rectangle[] rects = eng.GetCharRectangles();
         int[] order = eng.GetCharRectangleOrder();
         Assert.Equal(count, rects.Length);
+        HashSet<int> boxes = new HashSet<int>();
+        HashSet<string> saved = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         for (int i = 0; i < count; i++)
         {
+            Assert.True(boxes.Add(order[i]), "Box " + order[i] + " comes twice in the reading order.");
+            string name = names(i);
+            Assert.False(string.IsNullOrEmpty(name), "No glyph name for box " + i + ".");
+            string path = Path.Combine(fontdir, name);
+            Assert.True(saved.Add(path), "Two boxes would be saved as " + name + ".");
             eng.MakeBoundaryImage(rects[order[i]], eng.areasize, true, p1, p2, p3, lbl);
-            eng.SaveFont(Path.Combine(fontdir, names(i)));
-        }
-    }
-
+            eng.SaveFont(path);
+        }
+    }
+
+    /// <summary>Glyph file name of a printable ASCII character; no other character has one.</summary>
     public static string AscName(char c)
     {
+        if (c <= ' ' || c > '~')
+            throw new ArgumentOutOfRangeException("c", "No glyph file name for U+" + ((int)c).ToString("X4") + "; only printable ASCII characters have one.");
         return "_ASC" + ((int)c).ToString("X2") + ".bmp";
     }
 
